The settings details tests submit a form and then look straight away at the recorded request, and for announcements at the page address too. Saving is asynchronous, and submitting the form in a test does not wait for the save to finish, so these checks pass only when everything happens to complete in time. A correct page could fail them. The three tests that save should tolerate a save that takes a moment, while still requiring the same single request, path, body and final address. A save that never happens must still fail.

Each of the three saving tests changes the name, calls `cut.Find("form").Submit()`, and on the next statement runs `Assert.Single` over what has been sent. That assumes the save has run its course by the time `Submit()` returns. In bUnit the synchronous event helpers start the handler and do not await its task, so once the handler reaches an await that does not complete at once, the test carries on while the save is still in progress. The checks then depend on how quickly the handler and the fake API complete.

The announcement test is the most exposed, because it checks two things that happen at different moments. The request goes out first, and the navigation probably comes only after the answer has arrived. Suppose the answer is delayed slightly after "Snow day" is submitted. With the present lines `Assert.Single` may already find the post, but `Uri` still ends in `/announcements/0`, so `Assert.EndsWith` fails although the page is about to go where it should. With the new lines the address check is simply tried again, and it passes once the trailing 0 has gone.

The consent form shows the simpler case. If the handler awaits anything before it posts, `Sent(HttpMethod.Post)` is empty at the moment the present code reads it, and `Assert.Single` fails on an empty collection. With the wait in place that first attempt still fails, but the next one sees one post to `/api/SystemConfigurationAPI/Institutions/TermsOfUse` with "Media release" in its body, and the test passes. The relationship type test has the same weakness with its PUT.

I use bUnit's `WaitForAssertion`, which runs the check at once and runs it again when the component renders, until it passes or the timeout expires. This suits a save well: Blazor renders a component again when its asynchronous event handler completes, so there is a render after the request has gone out and after any navigation made inside the handler. A fixed delay would slow down every run and still be a guess. Awaiting the submit event instead would mean making the tests asynchronous, and would tie them to the handler's task rather than to the outcome they are about.

The request checks for one test stay together inside one lambda. `post` and `put` are local to it, so every attempt reads the recorded requests afresh instead of holding on to an earlier result, and the path and body are always checked on the same request that `Assert.Single` returned. I considered a shared helper taking the method, path and body fragments, but the tests differ in how many fragments they check, and spelling the expectations out in each test keeps them readable.

The announcement address gets a wait of its own, after the one for the request. Putting both into one lambda would also work, but separate waits make a failure clearer: either the post was wrong or never came, or the post was fine and the page stayed where it was. The comment about dropping the trailing id still belongs directly above the address check.

No check becomes weaker. A page that never posts now fails when the timeout expires rather than immediately, with the assertion failure carried inside bUnit's own exception. A wrong path or a missing name keeps failing on every attempt and ends the same way. Two posts already recorded still break `Assert.Single`. A duplicate sent later than the moment of checking could slip through, but that is equally true of a single immediate read. When the save does complete synchronously, the first attempt passes and nothing is slowed down.

What these tests pin down is unchanged: one request per save with the expected method, path and body, and the return to the announcements list. Since the reason for waiting is not obvious from the calls themselves, I also record it in the opening comment, so that a later form test follows the same pattern instead of reading the result right after the submit.

@@ -2,7 +2,8 @@
  * Each test opens one settings details form, fills in or loads its name and submits, then checks
  * the single request. New records are posted to their service's path, and an edited one is put
  * with its id in the body. Where the page navigates after saving, the test first sets the current
- * address.
+ * address. Submitting a form does not wait for its save to finish, so the request it sends and the
+ * address it leads to are waited for instead of being read at once.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -31,9 +32,12 @@
         cut.Find("#Name").Change("Media release");
         cut.Find("form").Submit();
 
-        var post = Assert.Single(Sent(HttpMethod.Post));
-        Assert.Equal("/api/SystemConfigurationAPI/Institutions/TermsOfUse", post.Path);
-        Assert.Contains("\"name\":\"Media release\"", post.Body);
+        cut.WaitForAssertion(() =>
+        {
+            var post = Assert.Single(Sent(HttpMethod.Post));
+            Assert.Equal("/api/SystemConfigurationAPI/Institutions/TermsOfUse", post.Path);
+            Assert.Contains("\"name\":\"Media release\"", post.Body);
+        });
     }
 
     [Fact]
@@ -45,11 +49,14 @@
         cut.Find("#Name").Change("Snow day");
         cut.Find("form").Submit();
 
-        var post = Assert.Single(Sent(HttpMethod.Post));
-        Assert.Equal("/api/SystemConfigurationAPI/Announcements", post.Path);
-        Assert.Contains("\"name\":\"Snow day\"", post.Body);
+        cut.WaitForAssertion(() =>
+        {
+            var post = Assert.Single(Sent(HttpMethod.Post));
+            Assert.Equal("/api/SystemConfigurationAPI/Announcements", post.Path);
+            Assert.Contains("\"name\":\"Snow day\"", post.Body);
+        });
         // The save navigates up from the opened route, dropping its trailing id 0.
-        Assert.EndsWith("/settings/config/0/system/announcements", Uri);
+        cut.WaitForAssertion(() => Assert.EndsWith("/settings/config/0/system/announcements", Uri));
     }
 
     [Fact]
@@ -62,11 +69,14 @@
         cut.Find("#Name").Change("Legal guardian");
         cut.Find("form").Submit();
 
-        var put = Assert.Single(Sent(HttpMethod.Put));
-        // The PUT path carries no id; the record is identified by the id 3 in the body.
-        Assert.Equal("/api/SystemConfigurationAPI/RelationshipTypes", put.Path);
-        Assert.Contains("\"id\":3", put.Body);
-        Assert.Contains("\"name\":\"Legal guardian\"", put.Body);
+        cut.WaitForAssertion(() =>
+        {
+            var put = Assert.Single(Sent(HttpMethod.Put));
+            // The PUT path carries no id; the record is identified by the id 3 in the body.
+            Assert.Equal("/api/SystemConfigurationAPI/RelationshipTypes", put.Path);
+            Assert.Contains("\"id\":3", put.Body);
+            Assert.Contains("\"name\":\"Legal guardian\"", put.Body);
+        });
     }
 
     [Fact]
